The iSCSI add-auth request takes its inbound and outbound credentials only as four separate strings. A caller who already holds a .NET NetworkCredential has to copy each half by hand, and an empty half then goes out as an empty element instead of being left out.

Let callers assign or read each pair as one NetworkCredential, through InboundCredential and OutboundCredential. An empty half should be omitted and null should clear the pair. A credential carrying a domain should be refused with an ArgumentException, since the request has nowhere to put it. The four string properties and the request's element names must stay as they are.

The request models each credential pair as two independent strings. OutboundUserName and UserName simply store what they are given, and the header comment states the rule for all four: a string is written only when it is not null. That is a faithful picture of the wire format, but it leaves the caller to keep the halves together. Nothing here accepts the type that .NET code normally uses to carry a user name and password as one value.

The awkward part is the mismatch between the two notions of "not given". In this request, absent means null. A NetworkCredential never hands back null for its parts: a user name or password that was not supplied reads back as an empty string. So a caller who copies the halves straight across turns "no password" into a password that is not null, and by the rule in the header that one is written.

Two inputs show it. With new NetworkCredential("backup", "example-pass"), copying by hand today gives UserName "backup" and Password "example-pass", and both elements are sent. Assigning the same object to InboundCredential gives the same two strings, so the ordinary case is merely shorter. With new NetworkCredential("backup", null), copying by hand gives UserName "backup" and Password as an empty string, so an empty password element goes out. Through InboundCredential the empty half becomes null, and only user-name is written.

I want the new members to be views over the existing fields, not a second place where credentials live. If InboundCredential had its own backing field, someone could set it and then set UserName, and the two would disagree. Reading and writing UserNameField and PasswordField directly means the last assignment wins whichever property made it, and the serialized strings are always the truth.

Both properties need XmlIgnore. The serializer picks up public properties by default, and a NetworkCredential must not appear as an element of its own in iscsi-initiator-add-auth. With the attribute in place the request keeps exactly the elements it has, and what changes is only how the strings behind them get filled. I should still check whether anything else in the program walks the public properties of request classes by reflection, because such code would probably now meet two more.

A pair of methods taking a credential would also work and would avoid the attribute. I prefer properties because everything else on this class is set through properties, and they work in object initialisers next to AuthType and Initiator. Changing the type of the existing four is out of the question, since callers rightly assign strings to them today.

The domain needs a decision. NetworkCredential has a Domain part, and the two elements of a pair leave no room for it. Dropping it silently would send a different name from the one the caller believes was given, and the mistake would surface only later as a failed login. Gluing it back on with a backslash would be guessing at a format. Refusing it with an ArgumentException that says to put the whole name in UserName is the honest choice, and anyone who wants a name with a backslash in it can still assign the string directly.

The order inside the setter matters for that refusal. The domain check has to run before either half is stored, otherwise a refused credential would leave the request with a new user name and an old password. I pass the two fields as out arguments to one shared helper that throws before it assigns anything, so after an exception both fields hold what they held before.

Assigning null clears both halves, which is the natural opposite of the getter returning null when neither half is set. Assigning a credential with just one half replaces the whole pair, so a password left from an earlier assignment does not survive next to a new user name. That differs from setting UserName alone, which leaves Password untouched, and it is what I would expect when a pair is assigned as one value.

The getter builds a fresh NetworkCredential on each read. Changing the returned object therefore does not alter the request, and the comment on the property should say so, because with a mutable type a reader could easily assume otherwise. If only one half is set, the other reads as an empty string in the credential, and assigning that object back turns it into null again, so a half-filled pair survives the round trip. The one value that does not is an explicit empty string assigned through UserName or Password: it is still sent when set that way, but passing it through the credential omits it.

Some comments need to move with this. The one above PasswordField says the values are written as given with no check or change in this class, which remains right for the string properties but not for a credential, so it has to make that distinction. The outbound comment, the user-name comment and the header should point at the combined properties too. The only new import is System.Net, which belongs to the standard library.

A test should serialize a request with each credential property set and confirm that the expected user-name and password elements, or their outbound counterparts, appear and that no element named after the new properties does. It should cover a credential with an empty password, null clearing a filled pair, and a credential with a domain raising ArgumentException while the earlier strings stay put. One more case should set InboundCredential and confirm the outbound strings remain null, because the two properties share their helpers and a crossed field would be the easiest slip to make.

@@ -2,8 +2,11 @@
  * Builds the iscsi-initiator-add-auth request. AuthType and Initiator are marked Required. The two
  * credential pairs, inbound UserName and Password and outbound OutboundUserName and
  * OutboundPassword, are plain strings written only when not null, and Radius uses a Specified flag
- * so an unset value is omitted instead of being sent as false.
+ * so an unset value is omitted instead of being sent as false. InboundCredential and
+ * OutboundCredential set or read each pair as one NetworkCredential; they are not serialized
+ * themselves.
  */
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Outbound credentials travel as a pair of elements, each left out when null, so one can be
-    /// sent without the other.
+    /// sent without the other. OutboundCredential sets or reads both at once.
     /// </summary>
     private string OutboundPasswordField;
     [System.Xml.Serialization.XmlElementAttribute("outbound-password")]
@@ -70,8 +73,23 @@
     }
 
     /// <summary>
-    /// Password and UserName are written as password and user-name as given, with no check or
-    /// change in this class.
+    /// OutboundUserName and OutboundPassword as one credential, or null when neither is set. Each
+    /// read returns a new object, so changing that object does not change the request.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public NetworkCredential OutboundCredential {
+        get {
+            return JoinCredential(this.OutboundUserNameField, this.OutboundPasswordField);
+        }
+        set {
+            SplitCredential(value, out this.OutboundUserNameField, out this.OutboundPasswordField);
+        }
+    }
+
+    /// <summary>
+    /// Password and UserName are written as password and user-name. Strings set directly are sent
+    /// as given, with no check or change in this class; InboundCredential refuses a domain and
+    /// leaves out an empty half.
     /// </summary>
     private string PasswordField;
     [System.Xml.Serialization.XmlElementAttribute("password")]
@@ -104,7 +122,8 @@
     public bool RadiusSpecified;
 
     /// <summary>
-    /// Written as the user-name element, omitted when null.
+    /// Written as the user-name element, omitted when null. InboundCredential sets it together
+    /// with Password.
     /// </summary>
     private string UserNameField;
     [System.Xml.Serialization.XmlElementAttribute("user-name")]
@@ -116,5 +135,49 @@
             this.UserNameField = value;
         }
     }
+
+    /// <summary>
+    /// UserName and Password as one credential, or null when neither is set. Each read returns a
+    /// new object, so changing that object does not change the request.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public NetworkCredential InboundCredential {
+        get {
+            return JoinCredential(this.UserNameField, this.PasswordField);
+        }
+        set {
+            SplitCredential(value, out this.UserNameField, out this.PasswordField);
+        }
+    }
+
+    private static NetworkCredential JoinCredential(string userName, string password) {
+        if (userName == null && password == null) {
+            return null;
+        }
+        return new NetworkCredential(userName, password);
+    }
+
+    /// <summary>
+    /// Replaces both halves of a pair. NetworkCredential reports a missing half as an empty
+    /// string, so an empty half becomes null and its element is omitted.
+    /// </summary>
+    private static void SplitCredential(NetworkCredential credential, out string userName, out string password) {
+        // Checked before anything is assigned, so a refused credential leaves the pair as it was.
+        if (credential != null && !string.IsNullOrEmpty(credential.Domain)) {
+            throw new System.ArgumentException(
+                "The credential must not carry a domain; put the whole name in UserName.", "value");
+        }
+        userName = null;
+        password = null;
+        if (credential == null) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(credential.UserName)) {
+            userName = credential.UserName;
+        }
+        if (!string.IsNullOrEmpty(credential.Password)) {
+            password = credential.Password;
+        }
+    }
 }
 }
